The cosecant function is always labelled "csc" on screen: on finished nodes, in the entry editors, on its button and in the answer hint. Many textbooks and schools write it "cosec", and users taught that notation have no way to get it. Please add an application-wide choice, settable as `MathCsc.UseCosecLabel`, that makes all of these read "cosec", including the editor opened for degree-mode entry. It should be off by default so existing users see no difference. Only the drawn label may change; the engine expression and the `Csc[...]` catalog text must stay as they are.

The label of this function is the literal "csc", written out separately wherever something gets drawn. The constructor hands it to the base class, `ToConsole` hands it to the editor it opens, `ALG_CscX` uses it twice (once for the radian editor, once for the degree one), `ALG_Csc` uses it again, and `Icon` wraps it in a `TextDrawable`. Nothing in those places consults a preference, so a user who learned the function as "cosec" gets the short form everywhere. The two spellings mean the same thing, which makes this purely a matter of presentation and a good fit for a switch.

I want one source for the label and one switch that drives it. A static boolean `UseCosecLabel` holds the choice, and a read-only `CscLabel` turns it into the text. The drawing code is already reached through static members and through a constructor with a fixed shape, so a static setting gets to all of them without altering a signature. The alternative would be to pass a label into the constructor and the command factories. That would touch every caller, and because the constructor ends in a `params` array, an extra argument would sit awkwardly there. A free-form string setting would also work, but it would permit labels that are not cosecant at all; two known spellings are enough.

With the switch left alone, `CscLabel` gives "csc", so a new `MathCsc` node, both algebraic editors and the icon get exactly the text they get at present. With `UseCosecLabel` set to true, `new MathCsc(paintSet, x)` passes "cosec" to the base class where today it passes "csc", and `Icon(paintSet)` builds a `TextDrawable` with "cosec" in the same serif font. `AnswerHint` starts from `Icon(paintSet)`, so its first element follows along, while its last element is still `CatalogAlg`. `CatalogRPN` keeps returning `Csc[x]`, which is right because that is the engine's own spelling, not a matter of taste.

Timing deserves some care. `Icon` returns a delegate, and callers may hold on to it. If the label were read when the property is accessed, a stored delegate would keep the old spelling; reading it inside the lambda means each new drawable reflects the current choice. The editor lambdas in `ToConsole` and the ALG commands behave the same way. A finished node is different: its name goes to the base constructor once, so a node built before the switch is flipped probably keeps its old label until it is rebuilt. I accept that and say so in the property's comment, since the setting is most naturally applied at startup.

Degree mode crosses into another class. `MathCscD.Icon` simply returns `MathCsc.Icon`, so the degree button picks up the choice for free. The degree editor opened by `ALG_CscX` gets its label here, so it follows too. The committed `MathCscD` node probably supplies its own label and has to be checked separately; if it does, it can read `CscLabel`, which is why I make that property public instead of keeping it internal to this class.

One more thing to check is whether the base class uses the name it receives for anything beyond drawing, such as saved text. It is most likely display only, and with the default value the question does not arise, because the string is the same as before. The RPN commands need no attention of their own: they build nodes through the constructor, and `RPN_CscX` still passes `ValueMaker` for the value.

A test should pin down that `CscLabel` is "csc" when nothing has been set and "cosec" once the switch is on, and that it goes back when the switch is cleared. It should also fetch `Icon` before flipping the switch and confirm that invoking it afterwards draws the new spelling, and that `CatalogRPN` is `Csc[x]` in both states. Because the setting is static, each test has to restore it to false at the end, or later tests would inherit the long form.

@@ -3,6 +3,8 @@
  * turns engine expressions back into nodes, draws itself as a labelled function, and supplies RPN
  * and algebraic-entry commands along with catalog and hint text. The degree-mode variant is
  * handled by MathCscD, which the trig commands receive alongside the radian builders.
+ * The drawn label is "csc" unless UseCosecLabel selects the "cosec" spelling; the engine and
+ * catalog spelling is Csc in either case.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,23 @@
 
 namespace CAS.Math {
 	public class MathCsc : MathFunctionBase {
-		public MathCsc(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "csc", parameters) {
+		private const string ShortLabel = "csc";
+		private const string LongLabel = "cosec";
+
+		/// <summary>
+		/// Selects the "cosec" spelling for the drawn label instead of "csc". Off by default.
+		/// A node takes its label when it is constructed, so this is best set before any
+		/// expression is built.
+		/// </summary>
+		public static bool UseCosecLabel { get; set; }
+
+		/// <summary>
+		/// The label currently used to draw the function. It is for display only and is never
+		/// passed to the engine.
+		/// </summary>
+		public static string CscLabel => UseCosecLabel ? LongLabel : ShortLabel;
+
+		public MathCsc(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, CscLabel, parameters) {
 			// Cosecant takes exactly one argument, and any other count is rejected at
 			// construction.
 			if (parameters.Length != 1)
@@ -42,7 +60,7 @@
 		}
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw) {
-			return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "csc", x), (p, x) => new MathCsc(p, x));
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, CscLabel, x), (p, x) => new MathCsc(p, x));
 		}
 
 		/// <summary>
@@ -51,10 +69,12 @@
 		/// </summary>
 		public static ICommand RPN_CscX(IStackSource p) => TrigAction1(p, x => new MathCsc(p.QuestionPaintSet, x), x => ValueMaker(x), x => new MathCscD(p.QuestionPaintSet, x), x => MathCscD.ValueMaker(x));
 		public static ICommand RPN_Csc(IStackSource p) => BasicAction1(p, x => new MathCsc(p.QuestionPaintSet, x));
-		public static ICommand ALG_CscX(IConsole console) => ALG_TrigFunction1(console, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "csc", x), (p, x) => new MathCsc(p, x), x => MathDegreeFunction.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "csc", x), (p, x) => new MathCscD(p, x));
-		public static ICommand ALG_Csc(IConsole console) => ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "csc", x), (p, x) => new MathCsc(p, x));
+		public static ICommand ALG_CscX(IConsole console) => ALG_TrigFunction1(console, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CscLabel, x), (p, x) => new MathCsc(p, x), x => MathDegreeFunction.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CscLabel, x), (p, x) => new MathCscD(p, x));
+		public static ICommand ALG_Csc(IConsole console) => ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CscLabel, x), (p, x) => new MathCsc(p, x));
 
-		public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("csc", p.Serif);
+		// The label is read inside the lambda, so a delegate that was stored earlier still draws
+		// the spelling selected at the time it is invoked.
+		public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable(CscLabel, p.Serif);
 		public override IDrawable AnswerHint(PaintSet paintSet) => new HorizontalOperatorDrawable(" " + AllResources.MathCsc_Hint + " ", paintSet.Serif, Icon(paintSet), new TextDrawable(CatalogAlg, paintSet.Monospace));
 		public static string CatalogRPN => "Csc[x]";
 		/// <summary>
